In the chart designer, a radar range-area view has a separate marker visibility setting for each of its two value lines, and nothing covers the pair. Showing markers on one line only, on both, or on neither means finding and setting two properties in two option groups. Please offer one setting that shows and changes which value lines have markers, including leaving both automatic. If only one line is automatic, it should say so rather than guess, and picking that state should change nothing. The two existing settings must keep working, and the properties displayed should stay in step.

Today the model exposes marker visibility as two independent properties, Marker1Visibility and Marker2Visibility. Each getter reads the matching value from SeriesView, and each setter calls SetProperty with its own name. They sit in different groups, "Marker1 Options" and "Marker2 Options", so the designer offers no single place that answers the simple question of which of the two lines has markers.

That question is what someone styling a range area usually has in mind. Marking only the upper or lower bound is one decision about the pair, yet it takes two assignments and a look at two groups. The need comes from the shape of the view: a single-line area needs one switch, while this one has two, and nothing in the model joins them back together.

I want a property on the model, MarkerLines, whose type names the useful combinations: Auto, None, Value1, Value2, Both and Custom. A single DefaultBoolean covering both markers would be the smaller choice, but it can only express the states in which the two switches agree. It could not select one line alone, which is the most awkward case today, and it would need an arbitrary answer whenever the two differ.

Each DefaultBoolean has three states that matter here, so the pair has nine combinations. Five of them have a plain meaning: both Default, both True, both False, and the two where one is True and the other False. The other four have exactly one side on Default. There the chart decides one line and the user decides the other, so calling the result None or Both would claim something the model does not know. Those four read as Custom.

Take a view with Marker1Visibility at True and Marker2Visibility at False. Under the present lines, moving the markers to the second line means setting the first to False and then the second to True. With the new property the starting state reads as Value1, and assigning Value2 sets Marker1Visibility to False and Marker2Visibility to True. Reading it again gives Value2, provided SetProperty has applied both values.

Now take Marker1Visibility at Default and Marker2Visibility at True. The present properties report those two values and leave the user to combine them. The new property reads Custom, because one side is still automatic. Assigning Both from there sets only the first switch to True, since the second already holds the value it needs. Assigning Custom leaves Default and True exactly as they are.

Custom is therefore a result more than a command. No single pair of values stands behind it, so choosing it from the drop-down cannot sensibly write anything. I considered throwing for it, but a property grid lists every enum member, and an error for picking a listed entry would be unfriendly. Ignoring it keeps the current state, and an out-of-range cast value falls through the same switch with no effect.

For writing I go through the existing Marker1Visibility and Marker2Visibility setters and not directly to the view. Those setters already use SetProperty, which probably records the change for undo and notifies the designer, so the combined setting gets the same treatment. Each assignment is skipped when the value already matches, which avoids a needless SetProperty call. A change to both switches still makes two calls, and probably two undo steps. Grouping them would need a designer facility I have not confirmed, so I accept that.

The combined value and the two switches describe the same state, so they must not drift apart on screen. I mark all three properties with RefreshProperties.All, which tells a property grid to read its properties again after one of them changes. Without it, switching Marker1Visibility could leave a stale combined value beside it until something else caused a refresh. The attribute does not alter what the two existing properties return or accept, nor their option groups.

Nothing new needs storing. The combined value is computed from the two switches on each read, so it cannot disagree with them and needs no work in an update. It also does not depend on the marker child models, so it works before those are built. I leave it out of the options groups, because it belongs to neither marker, and choosing a new group index would mean checking how those groups are ordered. The label is a plain DisplayName, since a resource key for it would have to exist elsewhere; it stays unlocalized until one is added.

The polar range-area model derives from this class, so it inherits the setting with the same meaning, which suits it as it has the same pair of switches. Existing members keep their names and signatures, so that subclass still compiles as it does now. One thing still has to be checked in the running designer: the class names RadarRangeAreaSeriesViewTypeConverter as its type converter, and if that converter filters properties by name it may need to let the new one through.

A test should pin down the full reading table: all nine pairs of switch values, with four of them giving Custom. For writing, it should assign each of the five definite choices and check both switches, then assign Custom to a mixed pair and to a definite pair and see no change in either. It is also worth starting from False and True and assigning None, to confirm that only the second switch is written. Last, setting one switch on its own must be reflected the next time the combined value is read.

@@ -1,5 +1,6 @@
 /*
  * Wraps radar range-area views, whose two value lines each carry their own marker and border.
+ * MarkerLines reads and sets the visibility of both markers as one choice.
  * Update builds four child models from the view's Marker1, Marker2, Border1 and Border2, then
  * rebuilds the Children list before the base update. Until Update runs, these fields and the
  * properties that expose them are null.
@@ -12,6 +13,23 @@
 using DevExpress.XtraCharts.Localization;
 
 namespace DevExpress.XtraCharts.Designer {
+	/// <summary>
+	/// Names the value lines of a range area that show markers.
+	/// </summary>
+	public enum RadarRangeAreaMarkerLines {
+		/// <summary>
+		/// Both visibility switches are Default, so the chart decides.
+		/// </summary>
+		Auto,
+		None,
+		Value1,
+		Value2,
+		Both,
+		/// <summary>
+		/// Exactly one switch is Default. Assigning this value changes nothing.
+		/// </summary>
+		Custom
+	}
 	[TypeConverter(typeof(DevExpress.XtraCharts.Design.RadarRangeAreaSeriesViewTypeConverter)), DXDisplayName(typeof(XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnRadarRangeArea", "RadarRangeAreaSeriesView"), ModelOf(typeof(RadarRangeAreaSeriesView)), GroupPrefix("View: ")]
 	public class RadarRangeAreaSeriesViewModel : RadarAreaSeriesViewModel {
 		/// <summary>
@@ -24,6 +42,15 @@
 		}
 		internal override ChartStringId LocalizationStringId {
 			get { return ChartStringId.SvnRadarRangeArea; }
+		}
+		/// <summary>
+		/// Computed from Marker1Visibility and Marker2Visibility on every read, so it always agrees
+		/// with them; assigning it writes only the switches that differ.
+		/// </summary>
+		[DisplayName("Marker Lines"), RefreshProperties(RefreshProperties.All)]
+		public RadarRangeAreaMarkerLines MarkerLines {
+			get { return GetMarkerLines(); }
+			set { SetMarkerLines(value); }
 		}
 		/// <summary>
 		/// Hidden from the property grid and code completion; the paired Marker1/Marker2 and
@@ -39,12 +66,12 @@
 		/// Shares group name and index 0 with Marker1, so the switch and the marker settings appear
 		/// in one options group.
 		/// </summary>
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarRangeAreaSeriesView.Marker1Visibility"), PropertyForOptions("Marker1 Options", 0)]
+		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarRangeAreaSeriesView.Marker1Visibility"), PropertyForOptions("Marker1 Options", 0), RefreshProperties(RefreshProperties.All)]
 		public DefaultBoolean Marker1Visibility {
 			get { return SeriesView.Marker1Visibility; }
 			set { SetProperty("Marker1Visibility", value); }
 		}
-		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarRangeAreaSeriesView.Marker2Visibility"), PropertyForOptions("Marker2 Options", 1)]
+		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RadarRangeAreaSeriesView.Marker2Visibility"), PropertyForOptions("Marker2 Options", 1), RefreshProperties(RefreshProperties.All)]
 		public DefaultBoolean Marker2Visibility {
 			get { return SeriesView.Marker2Visibility; }
 			set { SetProperty("Marker2Visibility", value); }
@@ -66,6 +93,45 @@
 			get { return border2Model; }
 		}
 		protected internal RadarRangeAreaSeriesViewModel(RadarRangeAreaSeriesView seriesView, CustomModelProvider customModelProvider) : base(seriesView, customModelProvider) {
+		}
+		RadarRangeAreaMarkerLines GetMarkerLines() {
+			DefaultBoolean first = Marker1Visibility;
+			DefaultBoolean second = Marker2Visibility;
+			if (first == DefaultBoolean.Default && second == DefaultBoolean.Default)
+				return RadarRangeAreaMarkerLines.Auto;
+			if (first == DefaultBoolean.Default || second == DefaultBoolean.Default)
+				return RadarRangeAreaMarkerLines.Custom;
+			if (first == DefaultBoolean.True)
+				return second == DefaultBoolean.True ? RadarRangeAreaMarkerLines.Both : RadarRangeAreaMarkerLines.Value1;
+			return second == DefaultBoolean.True ? RadarRangeAreaMarkerLines.Value2 : RadarRangeAreaMarkerLines.None;
+		}
+		/// <summary>
+		/// Custom has no case here: it stands for several pairs, so the current switches are kept.
+		/// </summary>
+		void SetMarkerLines(RadarRangeAreaMarkerLines lines) {
+			switch (lines) {
+				case RadarRangeAreaMarkerLines.Auto:
+					SetMarkersVisibility(DefaultBoolean.Default, DefaultBoolean.Default);
+					break;
+				case RadarRangeAreaMarkerLines.None:
+					SetMarkersVisibility(DefaultBoolean.False, DefaultBoolean.False);
+					break;
+				case RadarRangeAreaMarkerLines.Value1:
+					SetMarkersVisibility(DefaultBoolean.True, DefaultBoolean.False);
+					break;
+				case RadarRangeAreaMarkerLines.Value2:
+					SetMarkersVisibility(DefaultBoolean.False, DefaultBoolean.True);
+					break;
+				case RadarRangeAreaMarkerLines.Both:
+					SetMarkersVisibility(DefaultBoolean.True, DefaultBoolean.True);
+					break;
+			}
+		}
+		void SetMarkersVisibility(DefaultBoolean first, DefaultBoolean second) {
+			if (Marker1Visibility != first)
+				Marker1Visibility = first;
+			if (Marker2Visibility != second)
+				Marker2Visibility = second;
 		}
 		/// <summary>
 		/// Appends markers, then borders, then the base class's children; the null checks cover
